When we build the analysis insert from submitted web field names, any name that matches no analysis field is dropped without a trace. The statement still comes back and runs, so a misspelt or outdated name means a lab value is lost while the save looks successful. Code that builds the insert should be able to find out which submitted names were not recognised, in the order they were given, so it can warn or refuse. The comment field is recognised and left out on purpose, so it must not count. Existing calls must keep compiling and produce the same statement.

The loop looks up each submitted key in `analysisMapper` and gets a nullable `AnalysisField`. One condition, `propName.HasValue && propName != AnalysisField.Comment`, then decides whether the value goes into the statement. Two quite different situations fail that test. In one, the name means nothing to the mapping. In the other, the name is the comment, which is well understood and deliberately kept out of the results table. Both end the same way: the iteration does nothing and the method moves on. The only return value is the SQL text, so nothing tells the caller that a value went missing.

Take a dictionary with `price` = 12.5 and `prise` = 3, and assume the mapping knows only the first. At present `price` is added as a change, `prise` fails `HasValue`, and the caller receives a statement that looks complete. If `prise` is the only key, the caller still gets a statement, because the guard only asks whether the dictionary is non-empty. That statement carries just the user, date and HSEC values appended after the mapped fields, so an analysis row without any analysis goes in. Under the new lines the SQL is the same in both cases, but the caller also receives a list holding `prise`.

The fix has to sit in this loop, because this is where the translation happens. A caller could build its own mapping and check the keys first, but it would then have to repeat the choice of default mapper and hope the two never drift apart. Throwing on an unknown key is the other obvious option. I reject it because skipping is documented behaviour today, and web forms probably send extra names that some callers are happy to ignore. Reporting leaves that decision with the caller.

I hand the names back through an `out IList<string> unknownFields` parameter on an overload, and the present signature stays as a thin method that forwards to it. The `out` matters for compatibility. If I took an ordinary collection parameter in that position, a call passing a literal `null` as the mapper could match both overloads and stop compiling. With `out`, such a call can only mean the existing signature. The existing test call, which passes six arguments and no mapper, also still binds to the old signature and gets the same text, since both routes run the same body.

Splitting the condition keeps the two reasons apart. A key without a value in `propName` is added to the list. Otherwise the field is written unless it is `AnalysisField.Comment`. A dictionary holding only a recognised comment key therefore gives an empty list, and the comment still stays out of the table. Reporting it would produce a warning on every save that has a comment, which would soon teach people to ignore the list.

The list is created before the null-or-empty check, so it is never null, even when the method returns null because there was nothing to insert. A caller can read its count without another guard. Names appear in the order the dictionary yields them, spelt exactly as submitted, which is what a message to the user needs. I return only the names, because the caller still holds the dictionary and can look up the values. The remark that unmapped keys are skipped silently stops being true, so it has to change, and the header should mention the report.

Tests should pin down a mix of known and unknown names, checking both the list and that the statement equals the one from the old signature given fresh parameters. They should also cover a dictionary of only unknown names, which still yields a statement, a recognised comment key that is not reported, and null and empty dictionaries, which give a null statement with an empty list.

@@ -3,7 +3,8 @@
  * values, binding each value through the shared Dapper parameter set. Each key is translated to an
  * analysis field and then to its column name through one field mapping. The modifying user, the
  * modification date in the given time-zone offset, and the HSEC value are appended after the
- * mapped fields.
+ * mapped fields. Keys that have no mapping are left out of the statement, and one overload hands
+ * them back so that the caller can tell which submitted values were not stored.
  */
 using Dapper;
 using Priletor.Online.Common.FieldMaps;
@@ -19,8 +20,19 @@
 {
     public static class AnalysesQueryGenerator
     {
-        public static string GenerateInsertScript(DynamicParameters dynamicParameters, IDictionary<string, object> fieldValues, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<AnalysisField> analysisMapper = null)
+        /// <summary>
+        /// Builds the INSERT statement and reports the keys that match no analysis field.
+        /// </summary>
+        /// <param name="unknownFields">
+        /// Receives the keys without a mapping, in the order of the dictionary. It is never null,
+        /// and it does not include the comment field, which is known but stored elsewhere.
+        /// </param>
+        public static string GenerateInsertScript(DynamicParameters dynamicParameters, IDictionary<string, object> fieldValues, long hsec, string userName, bool isOracle, int timeZoneInMinutes, out IList<string> unknownFields, FieldMapping<AnalysisField> analysisMapper = null)
         {
+            // Assigned before the check below, so the caller gets an empty list even when there
+            // is nothing to insert.
+            unknownFields = new List<string>();
+
             // A null or empty dictionary returns null instead of a statement, so callers must
             // check the result before using it.
             if (fieldValues != null && fieldValues.Count > 0)
@@ -37,9 +49,14 @@
                     // The mapper is indexed twice. It is indexed by web name here to get the
                     // field, and by that field below to get the column name.
                     AnalysisField? propName = analysisMapper[fieldValue.Key];
-                    // Keys with no mapping are skipped silently, and the comment field is never
-                    // written to the results table.
-                    if (propName.HasValue && propName != AnalysisField.Comment)
+                    // A key with no mapping is left out of the statement and reported to the caller.
+                    if (!propName.HasValue)
+                    {
+                        unknownFields.Add(fieldValue.Key);
+                    }
+                    // The comment field is known but never written to the results table, so it is
+                    // skipped without being reported.
+                    else if (propName != AnalysisField.Comment)
                     {
                         object value = fieldValue.Value;
                         queryAnalysis.AddChange(analysisMapper[propName.Value], value);
@@ -60,5 +77,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the same statement for callers that do not need to know which keys were left out.
+        /// </summary>
+        public static string GenerateInsertScript(DynamicParameters dynamicParameters, IDictionary<string, object> fieldValues, long hsec, string userName, bool isOracle, int timeZoneInMinutes, FieldMapping<AnalysisField> analysisMapper = null)
+        {
+            IList<string> unknownFields;
+            return GenerateInsertScript(dynamicParameters, fieldValues, hsec, userName, isOracle, timeZoneInMinutes, out unknownFields, analysisMapper);
+        }
     }
 }
